In the date and time popup, the day, hour and minute can only be set one by one. Correcting an accident time by a few minutes is awkward, and around midnight the user must change all three and can easily end up on the wrong day. Please let the user nudge the chosen time backwards and forwards by ten minutes or one hour directly in the popup, with hour and day following along. A nudge must not close the popup or leave the calendar's allowed range. The popup may grow by one row; callers should otherwise notice nothing.

The form keeps its value in three parts. Reset shows this plainly: it takes a DateTime, stores date.Date in Date, date.Hour in Hour and date.Minute in Minute, and then calls editor.Update(false). Nothing in that method relates one part to another, because it only splits a value that is already complete. The parts are then chosen independently on screen, probably with the calendar for the day and a drop-down list each for hour and minute.

That is fine for entering a time from scratch and poor for correcting one. The popup is used by the accident forms; one of them passes an occurrence date that falls back to now. In that situation the typical correction is relative: it happened ten minutes ago, or about an hour earlier. The user has to do that arithmetic mentally and then translate the result into separate picks.

Midnight is where this goes wrong. Take 1 March 2024, 00:05, and a user who wants ten minutes earlier. The right answer is 29 February 2024, 23:55, which means a different day, a different hour and a different minute. Today that takes three picks, and forgetting the calendar gives 1 March 23:55, a value exactly a day too late that still looks plausible.

So I want relative steps inside the popup, computed on the whole value. The form already exposes the combined value as DateTime, and Reset already knows how to split a value and hand it to the editor. A step is therefore the combined value plus a TimeSpan, passed back through Reset. I call that ShiftTime, and each button's handler does nothing but name its span.

With the same input under the new code, the -0:10 button calls ShiftTime with minus ten minutes. The sum is 29 February 2024, 23:55, and Reset stores 29 February in Date, 23 in Hour and 55 in Minute. For an ordinary value such as 14:37 on any day, +1:00 gives 15:37 on the same day, with Date and Minute unchanged in value. No carry logic is needed, since DateTime arithmetic does it, including month ends and leap years.

An alternative is to make the minute list wrap and push a carry into the hour, and the hour into the day. I reject it because it changes what picking a list entry means, and a user who chooses 55 on purpose must get 55 in the same hour. Separate buttons leave the existing picks alone and make the relative meaning explicit.

The calendar has limits, and they matter now that a value can move without being clicked there. A MonthCalendar throws ArgumentOutOfRangeException when its selection is set to a day before MinDate or after MaxDate. ShiftTime therefore compares shifted.Date with both bounds and returns before touching anything when the day falls outside. If the lower bound were 1 January 2000, then 00:05 on that day minus ten minutes would stay at 00:05, while 00:10 minus ten minutes would give 00:00 and be accepted, since midnight of the first allowed day is not below the bound.

I compare the day and not the full value because the day is what goes to the calendar. Comparing the full value with MaxDate would refuse 00:10 on the last permitted day if MaxDate is stored as midnight, although the calendar can show that day. I also prefer ignoring a refused step over clamping it: clamping would turn a ten-minute step into a shorter one without saying so.

ShiftTime does not set DialogResult and does not call Close. The step buttons are for adjusting, possibly several times in a row, so the popup stays open and the user confirms afterwards with the existing OK button. Three presses of -0:10 mean thirty minutes back, with the intermediate values displayed on the way, provided the editor refreshes the controls on Update(false) as I expect.

One thing to check is re-entrancy. Pushing new values into the controls probably raises their change events, which could copy half-updated controls back into the properties. Reset is already the path by which a complete value gets loaded, so the Editor component most likely suppresses this, but repeated steps on a live form exercise it harder than a single load does. I would confirm by hand that one press crossing midnight leaves all three parts correct.

For layout, the row sits between the time area and the OK and Now buttons. It is a TableLayoutPanel with four equal percentage columns, so the buttons share whatever width the form takes from monthCalendar in the Load handler. They are plain flat Button controls, not KmButton, because they need only a short caption and I do not want to bring in further image resources. The captions -1:00, -0:10, +0:10 and +1:00 read as hours and minutes without translation, so no new resource string is needed.

The height does need attention. DateSelectForm_Load sets Height to the sum of the calendar, pnlTimeArea and pnlButtons, so a fourth block docked to the top would push the bottom row out of the window unless it joins the sum. I add pnlStep.Height there and correct the comment, which counts three blocks and spells out the sizes. The designer ClientSize grows by the same 25, from 250 to 275, and the remark on InitializeComponent about the docked panels has to count the new one. Because docking follows the reverse of the adding order, pnlStep goes in after pnlButtons and before pnlTimeArea.

Callers are not affected in what they pass or receive. The public members keep their names and signatures, and the value is still read through DateTime; it has merely been adjusted in a different way beforehand. What they can notice is a popup that is one row taller, and one placed near the bottom edge of a screen is worth a look, although the drop-down probably repositions itself there.

A test should pin down the arithmetic and the bounds through the form: 1 March 2024 00:05 with -0:10 gives 29 February 23:55, 31 December 23:30 with +1:00 gives 1 January 00:30 of the following year, and a step past either calendar limit leaves DateTime as it was without an exception. It should also assert that DialogResult is unchanged after a step, and that after Load the bottom of pnlButtons lies within the form's height.

@@ -120,14 +120,15 @@
         #region Events
 
         /// <summary>
-        /// All three blocks are docked to the top, so the height is their sum. With the designer
-        /// sizes, that is the calendar's bottom plus 40 plus 25.
+        /// All four blocks are docked to the top, so the height is their sum. With the designer
+        /// sizes, that is the calendar's bottom plus 40 plus 25 plus 25.
         /// </summary>
         private void DateSelectForm_Load(object sender, System.EventArgs e)
         {
             Width = monthCalendar.Left + monthCalendar.Width;
             Height = /* カレンダ */ monthCalendar.Top + monthCalendar.Height +
                      /* 日付選択欄 */ pnlTimeArea.Height +
+                     /* 時刻調整欄 */ pnlStep.Height +
                      /* ボタン欄 */ pnlButtons.Height;
             this.editor.Update(false);
         }
@@ -177,6 +178,26 @@
             Minute = date.Minute;
             editor.Update(false);
         }
+
+        /// <summary>
+        /// Moves the value being edited and keeps the popup open. The step is added to the combined
+        /// DateTime, so going past midnight takes the calendar day along.
+        /// </summary>
+        private void ShiftTime(TimeSpan span)
+        {
+            var shifted = this.DateTime.Add(span);
+            // The calendar throws on a day outside its own range, so such a step is ignored.
+            if (shifted.Date < monthCalendar.MinDate || shifted.Date > monthCalendar.MaxDate) return;
+            Reset(shifted);
+        }
+
+        private void btnHourBack_Click(object sender, EventArgs e) => ShiftTime(TimeSpan.FromHours(-1));
+
+        private void btnMinuteBack_Click(object sender, EventArgs e) => ShiftTime(TimeSpan.FromMinutes(-10));
+
+        private void btnMinuteForward_Click(object sender, EventArgs e) => ShiftTime(TimeSpan.FromMinutes(10));
+
+        private void btnHourForward_Click(object sender, EventArgs e) => ShiftTime(TimeSpan.FromHours(1));
 
         /// <summary>
         /// Closing raises Closed, which closes the popup and lets ShowAndSelectDate apply the
@@ -306,7 +327,7 @@
         }
 
         /// <summary>
-        /// The calendar and both panels are docked Top and added in reverse order, so docking puts
+        /// The calendar and the three panels are docked Top and added in reverse order, so docking puts
         /// the calendar highest and the buttons lowest.
         /// </summary>
         private void InitializeComponent()
@@ -323,6 +344,12 @@
             this.pnlButtons = new Ralvero.Common.UI.LinerPanel();
             this.btnOk = new EvlaTix.KMLib.Controls.KmButton();
             this.btnNow = new EvlaTix.KMLib.Controls.KmButton();
+            this.pnlStep = new System.Windows.Forms.TableLayoutPanel();
+            this.btnHourBack = new System.Windows.Forms.Button();
+            this.btnMinuteBack = new System.Windows.Forms.Button();
+            this.btnMinuteForward = new System.Windows.Forms.Button();
+            this.btnHourForward = new System.Windows.Forms.Button();
+            this.pnlStep.SuspendLayout();
             this.pnlTimeArea.SuspendLayout();
             this.pnlTime.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -483,19 +510,80 @@
             this.pnlButtons.SetVerticalDock(this.btnNow, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
             this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
             // 
+            // pnlStep
+            // 
+            this.pnlStep.ColumnCount = 4;
+            this.pnlStep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.pnlStep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.pnlStep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.pnlStep.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.pnlStep.Controls.Add(this.btnHourBack, 0, 0);
+            this.pnlStep.Controls.Add(this.btnMinuteBack, 1, 0);
+            this.pnlStep.Controls.Add(this.btnMinuteForward, 2, 0);
+            this.pnlStep.Controls.Add(this.btnHourForward, 3, 0);
+            this.pnlStep.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlStep.Location = new System.Drawing.Point(0, 201);
+            this.pnlStep.Name = "pnlStep";
+            this.pnlStep.RowCount = 1;
+            this.pnlStep.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlStep.Size = new System.Drawing.Size(199, 25);
+            this.pnlStep.TabIndex = 42;
+            // 
+            // btnHourBack
+            // 
+            this.btnHourBack.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnHourBack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnHourBack.Margin = new System.Windows.Forms.Padding(0);
+            this.btnHourBack.Name = "btnHourBack";
+            this.btnHourBack.TabIndex = 0;
+            this.btnHourBack.Text = "-1:00";
+            this.btnHourBack.Click += new System.EventHandler(this.btnHourBack_Click);
+            // 
+            // btnMinuteBack
+            // 
+            this.btnMinuteBack.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMinuteBack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMinuteBack.Margin = new System.Windows.Forms.Padding(0);
+            this.btnMinuteBack.Name = "btnMinuteBack";
+            this.btnMinuteBack.TabIndex = 1;
+            this.btnMinuteBack.Text = "-0:10";
+            this.btnMinuteBack.Click += new System.EventHandler(this.btnMinuteBack_Click);
+            // 
+            // btnMinuteForward
+            // 
+            this.btnMinuteForward.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnMinuteForward.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnMinuteForward.Margin = new System.Windows.Forms.Padding(0);
+            this.btnMinuteForward.Name = "btnMinuteForward";
+            this.btnMinuteForward.TabIndex = 2;
+            this.btnMinuteForward.Text = "+0:10";
+            this.btnMinuteForward.Click += new System.EventHandler(this.btnMinuteForward_Click);
+            // 
+            // btnHourForward
+            // 
+            this.btnHourForward.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btnHourForward.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnHourForward.Margin = new System.Windows.Forms.Padding(0);
+            this.btnHourForward.Name = "btnHourForward";
+            this.btnHourForward.TabIndex = 3;
+            this.btnHourForward.Text = "+1:00";
+            this.btnHourForward.Click += new System.EventHandler(this.btnHourForward_Click);
+            // 
             // DateTimeSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
-            this.ClientSize = new System.Drawing.Size(199, 250);
+            this.ClientSize = new System.Drawing.Size(199, 275);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlStep);
             this.Controls.Add(this.pnlTimeArea);
             this.Controls.Add(this.monthCalendar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DateTimeSelectForm";
             this.Text = "DateSelectForm";
             this.Load += new System.EventHandler(this.DateSelectForm_Load);
+            this.pnlStep.ResumeLayout(false);
             this.pnlTimeArea.ResumeLayout(false);
             this.pnlTime.ResumeLayout(false);
             this.pnlTime.PerformLayout();
@@ -520,6 +608,11 @@
         private LinerPanel pnlButtons;
         private KmButton btnNow;
         private KmButton btnOk;
+        private TableLayoutPanel pnlStep;
+        private Button btnHourBack;
+        private Button btnMinuteBack;
+        private Button btnMinuteForward;
+        private Button btnHourForward;
 
     }
 }
